The swimmer can only be controlled by touch. The class already has mouse handling and keyboard handling (Fire1/Fire2 strokes, Fire3 kick, MoveLeft/MoveRight lane changes), but nothing ever calls them. There is no way to play or test a level in the editor or on a desktop build.

Add an inspector option that turns these controls on alongside touch. When enabled, mouse and keyboard should behave like a swipe:
- strokes score and play their sound,
- an unfinished drag is released on lift,
- tutorial, autoswim, hit stun and lane-change locks are respected.

Otherwise desktop testing gives results that differ from the phone.

Update only ever calls checkTouchInput, and only when disableInput is false. Nothing calls checkMouseInput or checkKeyboardInput, so without a touch screen the character cannot be steered at all. The smallest useful step is a public bool next to disableInput that, when ticked, makes Update run the mouse and keyboard readers after the touch reader, inside the same disableInput guard. The tutorial and game-over code can then still shut everything off with one flag.

Wiring the readers in is not enough on its own, because they have drifted from the touch path.

When the mouse completes a full swipe, it writes strokeL_multiplier or strokeR_multiplier straight from timing: max of released time over timer and 0.6, times animationSpeedMultiplier, times the distance ratio. That branch has no score, no stroke sound and no tutorial flag. The touch path instead calls setLeftStrokeSpeed or setRightStrokeSpeed with the average speed times the square root of the distance ratio. I route the mouse release through those same methods. They already set mLeftReset or mRightReset, so the explicit lock assignment goes away, and mDeltaYL/mLeftTimer (and the right pair) are still cleared afterwards.

Take an example with mMaxSwipePixel of 480. A 480 px drag over 0.1 s today, with releasedAnimationNormalizedTime 0.5, gives a multiplier of 5 times animationSpeedMultiplier and no points. Under the new lines it gives a speed of 4800. That is (4800 − 1000) / 9000 ≈ 0.42, rounded to 0.4, so the multiplier is 0.32 plus baseStrokeMulti and the stroke scores 14. This is exactly what a finger would get.

The second gap is the lift. On touch, a stroke lifted early is released with the distance ratio capped at 1, as long as the side is not locked and its timer is above zero. On mouse-up nothing is released. Worse, mDeltaYL and mLeftTimer are not cleared, so a half drag carries into the next press. Today a 240 px drag in 0.1 s followed by release leaves 240 px pending, and the next press finishes the stroke after only another 240 px. With the new lines the lift releases 2400 × 0.5 = 1200. That is below the 1000-plus-rounding threshold for a bonus, so it gets the base multiplier and 10 points, and both distances and timers are zeroed on every mouse-up. The release is skipped in autoswim, which matches the touch lift being wrapped in !autoSwim.

The move branch of the mouse reader checks autoSwim but not mHit, disableLeftStroke or disableRightStroke. The touch path honours all three. I add !mHit to the outer condition and the per-side disable flag to each side's lock test, so hit stun and the tutorial's stroke restrictions apply to the mouse too. The `if (mTouchLeft && !mLeftReset)` line also appears, more deeply indented, in the touch path. That is why I pair it with the unique autoSwim line.

Mouse-up also called checkStrife unconditionally. The touch lift only does so when neither mDisableStrife nor disableStrife is set, so I copy that guard. Otherwise a mouse drag could push the character out of a lane right after stopStrife has sent it back. The tap kick on mouse-up gains !autoSwim and !disableKick, matching the touch lift. The existing 0.1-inch test, the strafe check and the pause-button overlay test stay as they are, and the kick still runs after checkStrife, so a lane change in the same lift still suppresses it.

The keyboard reader has the same problem in a different shape:
- Fire1 and Fire2 replay the stroke and release it at speed 60 even when that side is still locked waiting for resetLeft or resetRight. Two presses therefore score 10 twice and restart the animation mid-stroke. I gate each on autoswim, hit stun, its disable flag and its side's lock.
- Fire3 is gated on autoswim and disableKick, like the touch kick.
- The lane keys return early when either strafe block is set.

The summary comment on checkKeyboardInput has to say this now.

I considered rewriting the mouse path to share code with the touch path, for example by feeding synthetic deltas into checkTouchInput. That would touch far more of the file and risk the touch behaviour that ships. Calling the existing scoring methods keeps the change local. I also leave setInputMulti alone. Its Windows editor branch already sizes the thresholds for the case where this option is most likely to be used.

Mouse input stays inert while any finger is down, because checkMouseInput is wrapped in Input.touchCount == 0. Ticking the option on a phone therefore changes nothing for touch play. The field defaults to false, so existing scenes behave exactly as today, and the callers that set disableInput, stageReady or the piece animators are unaffected.

Tests should pin down several cases:
- a mouse drag of exactly mMaxSwipePixel scores like the equivalent touch swipe;
- an early mouse lift releases with the capped ratio and leaves no pending distance;
- with disableLeftStroke set, a left drag neither animates nor scores;
- a second Fire1 before resetLeft is ignored;
- MoveLeft does nothing while mDisableStrife is set.

@@ -100,6 +100,11 @@
 	private float mDeltaXTotal;
 
 	public bool disableInput;
+	/// <summary>
+	/// When true, Update also reads the mouse and the Fire1, Fire2, Fire3, MoveLeft and MoveRight
+	/// buttons, so the game can be played and tested without a touch screen.
+	/// </summary>
+	public bool desktopInput;
 	private bool mDisableStrife;
 
 
@@ -210,8 +215,14 @@
 		}
 		
 
-		if(!disableInput)
+		if(!disableInput) {
 			checkTouchInput();
+			// Mouse input only acts while no finger is down, so it does not fight with touches.
+			if (desktopInput) {
+				checkMouseInput();
+				checkKeyboardInput();
+			}
+		}
 
 		// Force is applied only during play, outside hit stun and the tutorial, and only after
 		// stageReady has been set.
@@ -586,8 +597,8 @@
 				mRStrokeSpeed = 0;
 				// Counts only downward moves steeper than 45 degrees; a zero horizontal delta
 				// makes the ratio infinite, so the move passes.
-				if(!autoSwim && deltaYM < 0 && Mathf.Abs(deltaYM)/Mathf.Abs(deltaXM) > 1) {
-					if (mTouchLeft && !mLeftReset) {
+				if(!autoSwim && !mHit && deltaYM < 0 && Mathf.Abs(deltaYM)/Mathf.Abs(deltaXM) > 1) {
+					if (mTouchLeft && !mLeftReset && !disableLeftStroke) {
 						mLeftTimer += Time.deltaTime;
 						mDeltaYL += Mathf.Abs (deltaYM);
 						mDeltaYLTemp += Mathf.Abs (deltaYM);
@@ -600,20 +611,13 @@
 						if(headPieceAnim != null)
 							headPieceAnim.Play ("Stroke_L", 1, Mathf.Min(releasedAnimationNormalizedTime, tempAni));
 						if (tempAni >= releasedAnimationNormalizedTime && !mLeftReset) {
-							// Unlike the touch path, release sets the multiplier from timing
-							// alone: max(released time / timer, 0.6) times
-							// animationSpeedMultiplier times the distance ratio, with no score or
-							// sound. A released time of 0.5 and a timer of 0.25 give 2 before the
-							// other factors.
-							charAnimator.SetFloat ("strokeL_multiplier", Mathf.Max (1f / (mLeftTimer / releasedAnimationNormalizedTime), 0.6f) * animationSpeedMultiplier * mDeltaYL / mMaxSwipePixel);
-							if(headPieceAnim != null)
-								headPieceAnim.SetFloat ("strokeL_multiplier", Mathf.Max (1f / (mLeftTimer / releasedAnimationNormalizedTime), 0.6f) * animationSpeedMultiplier * mDeltaYL / mMaxSwipePixel);
+							// Scores, sounds and locks the stroke the same way as the touch path.
+							setLeftStrokeSpeed(mDeltaYL / mLeftTimer * Mathf.Sqrt(mDeltaYL / mMaxSwipePixel));
 							mDeltaYL = 0;
 							mLeftTimer = 0;
-							mLeftReset = true;
 						}
 					}
-					if (mTouchRight && !mRightReset) {
+					if (mTouchRight && !mRightReset && !disableRightStroke) {
 						mRightTimer += Time.deltaTime;
 						mDeltaYR += Mathf.Abs (deltaYM);
 						mDeltaYRTemp += Mathf.Abs (deltaYM);
@@ -625,21 +629,30 @@
 						if(headPieceAnim != null)
 							headPieceAnim.Play ("Stroke_R", 2, Mathf.Min(releasedAnimationNormalizedTime, tempAni));
 						if (tempAni >= releasedAnimationNormalizedTime && !mRightReset) {
-							charAnimator.SetFloat ("strokeR_multiplier", Mathf.Max (1f / (mRightTimer / releasedAnimationNormalizedTime), 0.6f) * animationSpeedMultiplier * mDeltaYR / mMaxSwipePixel);
-							if(headPieceAnim != null)
-								headPieceAnim.SetFloat ("strokeR_multiplier", Mathf.Max (1f / (mRightTimer / releasedAnimationNormalizedTime), 0.6f) * animationSpeedMultiplier * mDeltaYR / mMaxSwipePixel);
+							// Scores, sounds and locks the stroke the same way as the touch path.
+							setRightStrokeSpeed(mDeltaYR / mRightTimer * Mathf.Sqrt(mDeltaYR / mMaxSwipePixel));
 							mRightTimer = 0;
 							mDeltaYR = 0;
-							mRightReset = true;
 						}
 					}
 				}
 			}
 
 			if(Input.GetMouseButtonUp(0)) {
-				checkStrife();
+				if (!mDisableStrife && !disableStrife)
+					checkStrife();
+				// A stroke lifted before reaching the maximum is released with the distance ratio
+				// capped at 1, as on touch; the partial distance never carries into the next press.
+				if (!autoSwim) {
+					if (mTouchLeft && !mLeftReset && mLeftTimer > 0)
+						setLeftStrokeSpeed(mDeltaYL / mLeftTimer * Mathf.Min(mDeltaYL / mMaxSwipePixel, 1));
+					if (mTouchRight && !mRightReset && mRightTimer > 0)
+						setRightStrokeSpeed(mDeltaYR / mRightTimer * Mathf.Min(mDeltaYR / mMaxSwipePixel, 1));
+				}
+				mDeltaYL = mDeltaYR = 0;
+				mLeftTimer = mRightTimer = 0;
 				// A tap kick needs both sides' downward travel to be under 0.1 inch.
-				if (mDeltaYLTemp / Screen.dpi < 0.1f && mDeltaYRTemp / Screen.dpi < 0.1f && !mStrifingLeft && !mStrifingRight && !checkBtnOverlay(Input.mousePosition)) { // check if player performed a tap for kicking
+				if (!autoSwim && !disableKick && mDeltaYLTemp / Screen.dpi < 0.1f && mDeltaYRTemp / Screen.dpi < 0.1f && !mStrifingLeft && !mStrifingRight && !checkBtnOverlay(Input.mousePosition)) { // check if player performed a tap for kicking
 					kickLegs ();
 				}
 				mDeltaYRTemp = 0;
@@ -661,21 +674,25 @@
 
 	/// <summary>
 	/// Fire1 and Fire2 replay a stroke from its start and release it at speed 60, which is below
-	/// mMinSwipeSpeed, so the stroke gets the base multiplier and 10 points.
+	/// mMinSwipeSpeed, so the stroke gets the base multiplier and 10 points. Like a swipe, they are
+	/// ignored during autoswim or hit stun, while the side is disabled, or while it is still locked
+	/// waiting for resetLeft or resetRight. Kicks and lane changes follow the same blocks as touch.
 	/// </summary>
 	void checkKeyboardInput() {
-		if(Input.GetButtonDown("Fire1")) {
+		if(Input.GetButtonDown("Fire1") && !autoSwim && !mHit && !disableLeftStroke && !mLeftReset) {
 			charAnimator.Play ("L_stroke", 2, 0f);
 			setLeftStrokeSpeed (60);
 		}
-		if(Input.GetButtonDown("Fire2")) {
+		if(Input.GetButtonDown("Fire2") && !autoSwim && !mHit && !disableRightStroke && !mRightReset) {
 			charAnimator.Play ("R_stroke", 1, 0f);
 			setRightStrokeSpeed (60);
 		}
-		if(Input.GetButtonDown("Fire3")) {
+		if(Input.GetButtonDown("Fire3") && !autoSwim && !disableKick) {
 			kickLegs();
 		}
 
+		if (mDisableStrife || disableStrife)
+			return;
 		if (Input.GetButtonDown ("MoveLeft")) {
 			// 1.5 times the threshold ensures that checkStrife sees enough drag to move.
 			mDeltaXTotal = -1.5f * mMaxHorizontalPixel;
